Web commands sent through RemoteCaller (logins, transaction queries, user management) have no request timeout of their own. If the web server accepts the connection but answers slowly or not at all, the background request just waits on the framework's fairly long defaults. The POS screen sits with a pending command until then.

Integrators need a way to set, per RemoteCaller, how long a web call may take before it is reported to their listener as a failure. When the value is unset, zero or negative, the behaviour must stay exactly as it is today.

Today callRemote builds a RemoteHttp from the server address, web code, version and current command id, then starts it. In its DoWork, RemoteHttp creates an HttpWebRequest and sets only Method, ContentType and ContentLength before calling GetRequestStream and GetResponse. Nothing bounds how long either call, or the later ReadToEnd on the reply, may block. The worker thread and the pending command id stay tied up for as long as the framework's defaults allow, and the caller has no say in that.

The gap exists because the configuration RemoteCaller holds (web server, code, version, source) says nothing about timing, and RemoteHttp has no way to receive such a value. So the option has to start on RemoteCaller and travel through callRemote into RemoteHttp, just as the command id already does.

I keep the value as a plain instance field on RemoteCaller with a setter and a getter in the file's setX/getX style. It does not belong in a static like mUserSource, because a timeout is a property of one caller's connection settings and should not be overwritten by whichever instance happens to be built last. I also leave the constructor alone: SolveLia constructs RemoteCaller with six arguments, and adding a seventh for a rarely tuned value would only make that call longer. The setter clamps anything below one to zero, and zero means "do not touch the request". That makes the unset state identical to the current code.

RemoteHttp gets a private mIntTimeout and one more constructor parameter with a default of 0. The class is internal and is probably only constructed from callRemote, but the default keeps any other construction compiling and behaving as before. In DoWork, when mIntTimeout is positive, I set both Timeout and ReadWriteTimeout on the request. Timeout bounds GetRequestStream and GetResponse. ReadWriteTimeout bounds writing the form body and reading the reply stream. Setting only the first would still let a server that sends headers and then stalls hold the worker until the default ReadWriteTimeout of five minutes expires. I place this right after ContentLength, before GetRequestStream, so the connection attempt is already covered.

Failure handling needs no new code. When Timeout expires, GetResponse or GetRequestStream throws WebException. The existing catch turns it into the network-busy text, JObject.Parse in CompletedWork fails on that, and the listener receives FAIL with "@远程调用失败@" and the command id the request was built with. An expired ReadWriteTimeout during the read can surface as an IOException instead. That escapes the WebException catch and the worker records it, but response is still the empty string it started as. The parse in CompletedWork therefore fails the same way, and the listener gets the same FAIL and text. I do not widen the catch, since the outcome is already identical and widening would touch unrelated paths.

Because the value is read when callRemote constructs the RemoteHttp, changing it affects only later calls, and a request already in flight keeps the timeout it started with. signInPos sends no web request, so it is unaffected. The TCP path in PosPSocket is a separate concern and I leave it as it is.

Two examples. With nothing set, getWebTimeout returns 0, callRemote passes 0, the positive check is false, and the HttpWebRequest is configured exactly as now. After setWebTimeout(15000), a call to getTransAndCouponInfo passes 15000, both request timeouts become 15000 ms, and a server that never answers produces, after 15 seconds, onRemoteResponse with TRANS_ID_GET_TRANSACTION, FAIL and "@远程调用失败@". Today that call would simply keep waiting. setWebTimeout(-5) stores 0 and behaves like the unset case.

A test should pin that getWebTimeout is 0 by default and after a negative argument. It should also check that, with a short timeout against a listener socket that accepts but never replies, the listener receives FAIL, the remote-failure text and the command id of the call. Existing gateway tests that never set the option should pass unchanged.

@@ -178,6 +178,11 @@
         /// Login name remembered by loginUser, so that loginResponse can create the User with it.
         /// </summary>
         private string mStrLogin = "";
+        /// <summary>
+        /// Timeout in milliseconds handed to each RemoteHttp. Zero keeps the HttpWebRequest
+        /// defaults.
+        /// </summary>
+        private int mIntWebTimeout = 0;
 
 
         public RemoteCaller(string web, string webCode, string webVersion, 
@@ -206,6 +211,22 @@
         }
 
         /// <summary>
+        /// Sets the timeout in milliseconds for later web requests. It bounds the wait for the
+        /// server's response as well as each read or write on the request and reply streams. Zero
+        /// or a negative value restores the HttpWebRequest defaults. Requests already running
+        /// keep the value they started with.
+        /// </summary>
+        public void setWebTimeout(int milliseconds)
+        {
+            mIntWebTimeout = milliseconds > 0 ? milliseconds : 0;
+        }
+
+        public int getWebTimeout()
+        {
+            return mIntWebTimeout;
+        }
+
+        /// <summary>
         /// Builds a flat JSON object by hand. Keys are inserted as they are, and values are quoted
         /// and escaped by JsonConvert.ToString. For example {{"rowId","7"}} gives {"rowId":"7"}.
         /// For an empty array only "}" is returned, because "{" is added together with the first
@@ -234,12 +255,13 @@
 
         private void callRemote(NorvoViaListener listener, string command, string[][] p)
         {
-            // RemoteHttp takes the current command id at construction, so mIntCommandId must be
-            // set before this call. The reply then carries that id back to onRemoteResponse.
+            // RemoteHttp takes the current command id and web timeout at construction, so
+            // mIntCommandId must be set before this call. The reply then carries that id back to
+            // onRemoteResponse.
             bWaiting = true;
             new RemoteHttp(listener, this, mStrWebServer,
                 mStrWebCode, mStrWebVersion,
-                PosPCaller.mIntCommandId).execute(command, getJsonString(p));
+                PosPCaller.mIntCommandId, mIntWebTimeout).execute(command, getJsonString(p));
         }
 
         // 1 交易列表查询
@@ -581,11 +603,17 @@
         private NorvoViaListener mNorvoViaListener;
         private string mStrCode;
         private string mStrVersion;
+        /// <summary>
+        /// Timeout in milliseconds for the request and for stream reads and writes. Zero or less
+        /// leaves the HttpWebRequest defaults in place.
+        /// </summary>
+        private int mIntTimeout;
 
         public RemoteHttp(NorvoViaListener norvoViaListener, RemoteResponseListener listener, string server, 
-            string code, string version, int command)
+            string code, string version, int command, int timeout = 0)
         {
             mIntCommand = command;
+            mIntTimeout = timeout;
             mListener = listener;
             mStrServer = server;
             mNorvoViaListener = norvoViaListener;
@@ -616,6 +644,14 @@
                 httpRequest.Method = "POST";
                 httpRequest.ContentType = "application/x-www-form-urlencoded";
                 httpRequest.ContentLength = body.Length;
+                if (mIntTimeout > 0)
+                {
+                    // Timeout covers GetRequestStream and GetResponse. ReadWriteTimeout covers
+                    // writing the body and reading the reply, so a stalled server cannot hold the
+                    // worker past the chosen limit.
+                    httpRequest.Timeout = mIntTimeout;
+                    httpRequest.ReadWriteTimeout = mIntTimeout;
+                }
                 using (Stream requestStream = httpRequest.GetRequestStream())
                     requestStream.Write(body, 0, body.Length);
                 // GetResponse throws WebException for failed connections and for error statuses,
